When the drop countdown on a held item finishes, the hand always drops the entire stack, for example all 16 items, as one fall object. There is no way to drop just one item from a stack, which makes handing out or placing single items awkward. The whole-stack drop should stay the default, but the hand should also offer a setting in the inspector to drop one item per finished countdown.

Today the drop countdown starts on every `SetHoldItem` call. In `Update`, once more than `DROPPING_DURTION+DROPPING_PREPARE_TIME` seconds have passed, it always calls `CreateFallObject` with `holdPackageEntry.count` and then `RemoveCurrentHoldItem(true)`. `RemoveCurrentHoldItem` already supports both cases: with `removeAll` it takes the whole count, and otherwise it takes one item. Outside creative mode it removes them from the package. The only path that drops items always asks for the whole stack. The single-item case is already supported by the removal helper, and only the drop path lacks a choice.

I want a public bool on the component, `dropWholeStack`, defaulting to true. The scene setup assigns only the player, transforms, models and tool objects, so every existing hand keeps its current behaviour. When the flag is false, the fall object gets one item and `RemoveCurrentHoldItem(false)` takes one from the package. I considered a general integer drop amount, but `RemoveCurrentHoldItem` only has whole-or-one. A count would mean calling `itemPackage.RemoveItem` directly and repeating the creative-mode check. A bool matches the existing helper exactly, and outside creative mode the fall-object count and the removed count match for any stack of at least one item.

Here is an example. A stack of 16 is held outside creative mode and the countdown completes. Under the present lines a fall object of 16 appears and 16 are removed, so the hand empties. With `dropWholeStack` false, a fall object of 1 appears, `RemoveItem(holdPackageEntry,1)` runs, and 15 stay in hand. A tool stack of count 1 behaves the same in both modes, and its durability is still passed through. In creative mode nothing is removed in either mode, as now, because the check inside `RemoveCurrentHoldItem` is untouched.

For the single-item count I use `Mathf.Min(1, holdPackageEntry.count)` rather than a bare 1. That way an entry with a count of 0 never creates an item out of nothing; it yields 0, the same as the whole-stack path would. After a single drop, `isInDropping` is still cleared before the drop, so the rest of the stack does not keep falling. The player has to re-select the slot to arm the countdown again, just as with a fresh stack. The comments above and inside this block say "The stack drops" and "the entire stack is then removed", and the flag makes both untrue, so I reword them. A test should pin three things: the default still empties a stack of 16 after 2.3 s, the single mode leaves 15 with a fall object of 1, and creative mode removes nothing in either mode.

No other code needs to change. `HandState` calls `RemoveCurrentHoldItem()` with its default argument, and that path stays as it is. The progress bar computation is untouched.

@@ -16,6 +16,10 @@
     public GameObject itemPlane;            //手持情妹mesh对象
 
     public GameObject[] ojTools;            //8类工具表
+
+    // When true, a finished drop countdown drops the whole held stack. When false, only one
+    // item is dropped and the rest of the stack stays in hand.
+    public bool dropWholeStack=true;
 	
 	private GameObject ojCurrentHold;		//当前手持物. 避免双重显示
 	
@@ -355,17 +359,19 @@
 		}
 		state.Update();
 		// The drop countdown runs from the last SetHoldItem call. After 0.3 s the bar shows
-		// elapsed/2, e.g. 0.15 at the threshold and 0.65 at 1.3 s. The stack drops once elapsed
-		// passes 2.3 s.
+		// elapsed/2, e.g. 0.15 at the threshold and 0.65 at 1.3 s. The drop happens once elapsed
+		// passes 2.3 s: the whole stack with dropWholeStack, otherwise a single item.
 		if(isInDropping && MonoInstance<TimeManager>.instance.time-dropTimeFlag>DROPPING_PREPARE_TIME){
 			MonoInstance<GameSceneController>.instance.uiPlaying.ShowDropPercentage( (MonoInstance<TimeManager>.instance.time-dropTimeFlag)/DROPPING_DURTION );
 			if(MonoInstance<TimeManager>.instance.time-dropTimeFlag>DROPPING_DURTION+DROPPING_PREPARE_TIME){ 
 				isInDropping=false;
 				if(holdPackageEntry!=null && holdPackageEntry.id>=0){
-					// The fall object carries the whole count and the durability, so the entire
-					// stack is then removed from the package, except in creative mode.
-					MonoInstance<FallObjectController>.instance.CreateFallObject(player.pos,holdPackageEntry.id,holdPackageEntry.count,holdPackageEntry.durability,true);
-					RemoveCurrentHoldItem(true);
+					// The fall object carries the dropped count and the durability, and the same
+					// count is then removed from the package, except in creative mode. Without
+					// dropWholeStack only one item falls and the rest stays in hand.
+					int dropCount=dropWholeStack?holdPackageEntry.count:Mathf.Min(1,holdPackageEntry.count);
+					MonoInstance<FallObjectController>.instance.CreateFallObject(player.pos,holdPackageEntry.id,dropCount,holdPackageEntry.durability,true);
+					RemoveCurrentHoldItem(dropWholeStack);
 				}
 				MonoInstance<GameSceneController>.instance.uiPlaying.HideDropPercentage();
 			}
